An editor can ask for the insertable entries of only one argument kind at a time. An argument that accepts several kinds can be served only if a ready-made combined kind exists; otherwise the caller must join the lists itself.

We want one call that takes any set of kinds and returns a single list, in the order the kinds are given.

Lists assembled from several parts can also show the same entry twice. In the new list, the existing combined chain kinds and the Formula kind, an entry with the same name and the same inserted text should appear once, at its first position.

The method answers for exactly one CalcMeasFuncTypes value per call. That suits an argument that accepts one kind of reference, but an argument that accepts, say, a phase AC chain or a phase AV chain has no combined value among the chain cases here: there is phase plus linear AC, phase plus linear AV, and all four together. Whoever needs another mix has to call twice and join the results.

The combined cases show what such joining looks like. Each one runs a foreach over GetCalcMeasVariablesByType for the first part, then another for the next part, and yields everything. AnyACChain does this four times in a row. The pattern is always the same and only the list of kinds differs, so the missing feature is already written out five times, each time with fixed arguments.

The second weakness comes from the same pattern. Nothing compares the parts with each other, and the present comment on PhaseLinearACChain says so: a name returned for both parts appears twice. Whether real configurations produce such overlaps depends on the chain helpers, which I would still have to check. For a caller that can mix any kinds, though, overlap becomes ordinary, for instance when a combined kind is requested beside one of its own parts.

So I want one public method that takes the configuration and any number of kinds, walks them in the order given and skips what it has already produced. The five combined cases then become calls to it with their parts named in today's order. That keeps a single definition of merging, and a fixed combination cannot drift away from a free one.

The alternative the code itself suggests is another enum value and another case for each new mix. It works for one mix, but each further mix needs its own value, and the enum is probably used well beyond this code. Passing the kinds as arguments leaves the enum alone. I also prefer a separate method to a changed signature on the existing one, so that every present call keeps compiling and binding as it does.

The important decision is what counts as a repeat. Comparing names alone is tempting, since the name is what the user sees, but the Formula case shows why it is wrong: the inserted text gets an extra "1" after the template when the function's own type is Formula. Two functions that share a name can therefore insert different text, and dropping one would take a real choice away. I compare the whole pair, name and inserted text together.

KeyValuePair supports this without a custom comparer. It is a struct, so its default equality compares both fields, and the values built here are strings held as object, which compare by content. A HashSet of pairs is enough. That default equality is slower than a hand-written one, but these are lists for an editor to offer, probably short, so I see no reason to add a comparer class.

Take PhaseLinearACChain with phase names "IA" and "IB" and linear names "IB" and "IAB". The present lines yield four pairs, IA, IB, IB, IAB, where the two IB pairs carry the same inserted text if both are built from the template in the usual way. Under the new lines the result is IA, IB, IAB. The first IB keeps its place and only the second disappears. With no overlap, the output is pair for pair what it is today.

The Formula case has its own way of repeating entries. It walks FuncGroups and collects the functions of each group, so a group ID listed twice contributes its functions twice. If the doubled group holds "max" and "min", the list today is max, min, max, min. Applying Distinct to the finished list gives max, min. If a formula and another function are both called "Sum", their texts differ by the trailing "1", so both stay. Two functions with the same name and the same text collapse into one entry, and nothing is lost, because choosing either would insert the same thing.

Laziness needs care, because the existing method reads nothing until it is enumerated. The new method is an iterator as well, and its set of seen pairs is created inside the body. Each enumeration therefore starts with an empty set and gives a full list again. Keeping the set anywhere longer-lived would make a second enumeration come back empty. Pairs still flow through one at a time, and a later kind is requested only after the earlier ones have been consumed.

The edge cases follow from the loop. No kinds at all gives an empty list. The same kind given twice gives its entries once. AnyACChain together with PhaseACChain gives just the AnyACChain entries, provided the phase source answers the same way both times. An unhandled kind should simply contribute nothing, in line with the default branch, which ends the sequence without an error.

The parts are still fetched through GetCalcMeasVariablesByType, exactly as the combined cases fetch them now, not by calling the switch method directly. That function probably adds something of its own on the way, and going around it would quietly change what the combined kinds receive. The other uses of CalcMeasServices that I know of, GetDetailedFormula and NormalizeOutputFormat, are different members and this leaves them alone.

Several comments would become false and have to change together with the code: the one saying nothing removes duplicates, the one equating AnyACChain with two combined kinds played one after the other, the one on the doubled group ID, and the wording on the three-phase current case about having no duplicate check. The description at the top should also mention that several kinds can be requested together, since that is where a reader learns what this part of the class offers.

Tests should pin the order first: kinds in argument order, entries in source order, and a repeat kept at its first position. Next, a shared name with different inserted text must survive, which guards against someone later simplifying the comparison to names. A doubled function group should give each function once. Finally, the same returned sequence should be enumerated twice with equal results, and a combined kind should match a direct request for its parts in the same order.

@@ -2,10 +2,11 @@
  * Builds the list of pairs an editor can offer for inserting a reference to one kind of
  * calculated-measurement argument, chosen by a CalcMeasFuncTypes value. For most kinds, a helper
  * reads the matching names from the CzgConfig2 object, and each name becomes a pair: the key is
- * the name and the value is InsertTemplate formatted with that name. Combined kinds chain together
- * the results of GetCalcMeasVariablesByType for their parts, in a fixed order. The method is an
- * iterator, so nothing reads the configuration until the caller enumerates the result, and each
- * new enumeration reads it again.
+ * the name and the value is InsertTemplate formatted with that name. A second method merges the
+ * lists of any set of kinds that the caller names, in the order given, and offers each pair once.
+ * Combined kinds are built with that method from the results of GetCalcMeasVariablesByType for
+ * their parts, in a fixed order. Both methods are iterators, so nothing reads the configuration
+ * until the caller enumerates the result, and each new enumeration reads it again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// is the text built from InsertTemplate. Because this is an iterator, even a null config
         /// only fails when enumeration starts, not at the call itself. A type with no case below
         /// gives an empty sequence rather than an error.
+        /// Kinds assembled from several parts (the combined chains and Formula) give each pair
+        /// of name and inserted text only once, at the position where it first occurs.
+        /// To offer several kinds in one list, use
+        /// <see cref="GetCalcMeasVariablesResultByTypes"/>.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, object>> GetCalcMeasVariablesResultByType(
             CzgConfig2 config, CalcMeasFuncTypes type)
@@ -124,8 +129,9 @@
                 // Despite its name, this case lists every function in CalcMeasuringFuncList of any
                 // type, not only formulas. Functions are walked group by group in the order of
                 // FuncGroups, and within each group in list order. A function whose GroupID
-                // matches no group is left out, and a group ID listed twice yields its functions
-                // twice. The whole list is built before the first pair is yielded.
+                // matches no group is left out. A group ID listed twice collects its functions
+                // twice, but the repeats are dropped on output, so each is offered once. The
+                // whole list is built before the first pair is yielded.
                 case CalcMeasFuncTypes.Formula:
                     var list = new List<KeyValuePair<string, object>>();
 
@@ -134,37 +140,37 @@
                         .ForEach(f => list.Add(new KeyValuePair<string, object>(f.Name,
                             string.Format(InsertTemplate + (f.Type == CalcMeasFuncTypes.Formula ? "1" : ""), f.Name)))));
 
-                    // Yielding from the finished list means the function list is read in one pass
-                    // at the start of enumeration, instead of step by step as the caller advances.
-                    foreach (var item in list)
-                        yield return item;
-                    break;
-                // Phase and linear AC chains are chained, phases first. Nothing removes
-                // duplicates, so a name returned for both parts appears twice.
+                    // The list is finished before it is yielded, so the function list is read in
+                    // one pass at the start of enumeration, not step by step as the caller
+                    // advances. Distinct compares the name together with the inserted text, so a
+                    // formula and another function that share a name are both kept.
+                    foreach (var item in list.Distinct())
+                        yield return item;
+                    break;
+                // Phase and linear AC chains are merged, phases first. A pair returned for both
+                // parts is offered once, in its place among the phases.
                 case CalcMeasFuncTypes.PhaseLinearACChain:
-                    foreach (var item in GetCalcMeasVariablesByType(config, CalcMeasFuncTypes.PhaseACChain))
-                        yield return item;
-                    foreach (var item in GetCalcMeasVariablesByType(config, CalcMeasFuncTypes.LinearACChain))
-                        yield return item;
-                    break;
-                // Any AC chain chains four sources in a fixed order: phase AC, linear AC, phase
-                // AV, then linear AV. It therefore gives the same pairs as PhaseLinearACChain
-                // followed by PhaseLinearAVChain.
+                    foreach (var item in GetCalcMeasVariablesResultByTypes(config,
+                        CalcMeasFuncTypes.PhaseACChain,
+                        CalcMeasFuncTypes.LinearACChain))
+                        yield return item;
+                    break;
+                // Any AC chain merges four sources in a fixed order: phase AC, linear AC, phase
+                // AV, then linear AV. It therefore gives the pairs of PhaseLinearACChain followed
+                // by those of PhaseLinearAVChain that have not been given yet.
                 case CalcMeasFuncTypes.AnyACChain:
-                    foreach (var item in GetCalcMeasVariablesByType(config, CalcMeasFuncTypes.PhaseACChain))
-                        yield return item;
-                    foreach (var item in GetCalcMeasVariablesByType(config, CalcMeasFuncTypes.LinearACChain))
-                        yield return item;
-                    foreach (var item in GetCalcMeasVariablesByType(config, CalcMeasFuncTypes.PhaseAVChain))
-                        yield return item;
-                    foreach (var item in GetCalcMeasVariablesByType(config, CalcMeasFuncTypes.LinearAVChain))
-                        yield return item;
-                    break;
-                // Phase then linear AV chains, built the same way as the AC pair above.
+                    foreach (var item in GetCalcMeasVariablesResultByTypes(config,
+                        CalcMeasFuncTypes.PhaseACChain,
+                        CalcMeasFuncTypes.LinearACChain,
+                        CalcMeasFuncTypes.PhaseAVChain,
+                        CalcMeasFuncTypes.LinearAVChain))
+                        yield return item;
+                    break;
+                // Phase then linear AV chains, merged the same way as the AC pair above.
                 case CalcMeasFuncTypes.PhaseLinearAVChain:
-                    foreach (var item in GetCalcMeasVariablesByType(config, CalcMeasFuncTypes.PhaseAVChain))
-                        yield return item;
-                    foreach (var item in GetCalcMeasVariablesByType(config, CalcMeasFuncTypes.LinearAVChain))
+                    foreach (var item in GetCalcMeasVariablesResultByTypes(config,
+                        CalcMeasFuncTypes.PhaseAVChain,
+                        CalcMeasFuncTypes.LinearAVChain))
                         yield return item;
                     break;
                 case CalcMeasFuncTypes.CalcMeaSetting:
@@ -179,12 +185,12 @@
                     foreach (var item in GetIec61850MMSSignal(config).Select(x => new KeyValuePair<string, object>(x, string.Format(InsertTemplate, x))))
                         yield return item;
                     break;
-                // The three-phase current case combines the Phase3CurrentChain and
-                // Linear3CurrentChain results, phase first, with no duplicate check.
+                // The three-phase current case merges the Phase3CurrentChain and
+                // Linear3CurrentChain results, phase first, and offers a repeated pair once.
                 case CalcMeasFuncTypes.Phase3PhaseLinearCurrentChain:
-                    foreach (var item in GetCalcMeasVariablesByType(config, CalcMeasFuncTypes.Phase3CurrentChain))
-                        yield return item;
-                    foreach (var item in GetCalcMeasVariablesByType(config, CalcMeasFuncTypes.Linear3CurrentChain))
+                    foreach (var item in GetCalcMeasVariablesResultByTypes(config,
+                        CalcMeasFuncTypes.Phase3CurrentChain,
+                        CalcMeasFuncTypes.Linear3CurrentChain))
                         yield return item;
                     break;
                 case CalcMeasFuncTypes.Counter:
@@ -198,11 +204,12 @@
                         yield return item;
                     break;
                 // The three-phase voltage counterpart of the combined current case:
-                // Phase3VoltageChain results come first, then Linear3VoltageChain.
+                // Phase3VoltageChain results come first, then the Linear3VoltageChain results
+                // that are not among them.
                 case CalcMeasFuncTypes.PhaseLinear3VoltageChain:
-                    foreach (var item in GetCalcMeasVariablesByType(config, CalcMeasFuncTypes.Phase3VoltageChain))
-                        yield return item;
-                    foreach (var item in GetCalcMeasVariablesByType(config, CalcMeasFuncTypes.Linear3VoltageChain))
+                    foreach (var item in GetCalcMeasVariablesResultByTypes(config,
+                        CalcMeasFuncTypes.Phase3VoltageChain,
+                        CalcMeasFuncTypes.Linear3VoltageChain))
                         yield return item;
                     break;
                 // Matrix outputs take their names from GetOutputBlockCulture, while matrix "off"
@@ -280,6 +287,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns one merged list for several kinds, for an argument that accepts any of them.
+        /// Kinds are read in the order they are passed, and within a kind the pairs keep the
+        /// order of their source. A pair that has already been given is skipped, so naming a
+        /// kind twice, or naming a combined kind next to one of its parts, repeats nothing.
+        /// </summary>
+        /// <remarks>
+        /// This is an iterator like the single-kind method: the configuration is read only while
+        /// the result is enumerated, and a later kind is read only after the earlier ones have
+        /// been consumed. With no kinds the sequence is empty.
+        /// </remarks>
+        /// <param name="config">Configuration the names are read from.</param>
+        /// <param name="types">Kinds to offer, in the order they should appear.</param>
+        public static IEnumerable<KeyValuePair<string, object>> GetCalcMeasVariablesResultByTypes(
+            CzgConfig2 config, params CalcMeasFuncTypes[] types)
+        {
+            // The whole pair is remembered, not just the name: two kinds may use one name for
+            // different inserted texts, and then both entries have to stay available. The set is
+            // local to the iterator, so every enumeration starts with an empty one.
+            var offered = new HashSet<KeyValuePair<string, object>>();
+
+            foreach (var type in types)
+            {
+                foreach (var item in GetCalcMeasVariablesByType(config, type))
+                {
+                    // Add returns false for a pair that is already in the set
+                    if (offered.Add(item))
+                        yield return item;
+                }
+            }
+        }
+
         #endregion
     }
 }
